The timer wrapper can only repeat. Callers that want a single delayed call, such as a timeout, must remember to call Stop from inside their own callback. If they forget, or if the callback throws first, the timer keeps firing at every interval. The wrapper should also offer a one-shot mode that calls back once and then stops on its own, so that Enabled reports false afterwards. The callback should still be free to start the timer again. Existing callers that construct the timer with an interval and a callback must keep today's repeating behaviour unchanged.

Today every timer the wrapper schedules repeats. The tick lambda in TimerHolder calls back while the holder's Enabled flag is set, then returns that same flag. Device.StartTimer schedules another tick as long as the lambda returns true. The only thing that clears the flag is TimerHolder.Stop, which the wrapper calls from Stop, Start and Dispose. A timer therefore ends only when someone outside the tick stops it.

That is awkward for the most natural use of a delay: doing something once after a timeout. The login timeout in ControllerManager creates the wrapper with an interval of ApplicationOptions.LoginTimeout * 1000 and calls Start. It probably has to stop the timer itself somewhere in DeviceTimerTick or its callers, or the tick comes back every interval. That still has to be checked. The weakness holds in general. The stop is the caller's job, it happens after the callback has started running, and if the callback throws before reaching its Stop call, the holder stays enabled and the platform reschedules it.

What I want is a switch modelled on the familiar AutoReset idea: true means keep ticking, false means fire once. It should be a property, so it can be read and changed like Interval and CallBack. It also needs a way to be given at construction, because ControllerManager builds a fresh wrapper each time rather than reconfiguring one. The existing two-argument constructor must keep compiling and keep meaning "repeat", so it chains to a new three-argument constructor with autoReset set to true. The backing field also defaults to true, so nothing changes for anyone who never touches the option.

The one-shot behaviour has to live in the tick itself, not in the wrapper's Start. Only the tick knows when the first callback happens. TimerHolder therefore receives the autoReset value. When it is false and the holder is still enabled, the tick clears its own Enabled flag before invoking the callback. The lambda then returns false, and the platform timer ends after this single callback, whatever the callback does, including throwing.

Clearing the holder's flag is not enough on its own. The wrapper's Enabled is defined as timer being non-null, so a finished one-shot holder would leave the wrapper claiming to be running. A later change to Interval or CallBack would then call Start and quietly reschedule a timer the caller believes is finished. The holder therefore also gets a callback to the wrapper, an Action taking the holder. The wrapper passes its own method, OnHolderFinished, which sets timer to null only when timer is still that same holder. The identity check matters because a holder from an earlier Start could otherwise clear a newer one. In practice such an old holder is already disabled and never reaches this path, but the check costs nothing and keeps the rule local.

Ordering inside the tick is the subtle part. I disable the holder and notify the wrapper first, and only then invoke the callback. That way a callback that calls Start to re-arm the timer finds timer already null. Stop does nothing, and a fresh holder is created and kept. If the notification came after the callback, it would at least have to skip the new holder, and the identity check would handle that. Still, the wrapper's Enabled would read true inside the callback even though this tick is the last one. With the chosen order, Enabled reads false inside a one-shot callback unless the callback restarts the timer, which matches what the caller would expect.

I considered leaving the option out of TimerHolder and having Start wrap the caller's Action in a lambda that calls Stop and then the original callback. That would also work, since Stop sets the holder's flag before the lambda returns it. But it hides the lifetime rule inside a closure in Start, while the holder already owns the decision about rescheduling. Putting the rule in the holder keeps the tick lambda the single place that decides whether another tick happens.

Changing AutoReset while the timer runs follows the existing pattern: the setter stores the value and, if Enabled, calls Start. Switching a running repeating timer to one-shot therefore starts a new one-shot interval. That is the same restart behaviour Interval and CallBack already have, and the file header says so. The header comment needs updating to mention AutoReset and the self-stopping mode. The constructor's note about setters not starting anything stays true, since AutoReset's setter also only restarts when a timer exists. Dispose clears the interval and callback but not AutoReset. A disposed wrapper that is started again keeps its mode, and I say so in its summary so the comment does not suggest otherwise.

Some edge cases. A null CallBack still throws from the tick exactly as before, in both modes. In one-shot mode the holder is already disabled by then, so the exception no longer leaves a live repeating timer behind. Calling Stop on a one-shot timer before it fires works as today: the holder's flag clears, the tick neither calls back nor notifies, and timer is already null. Calling Stop after it fired is harmless, because timer is null and Stop checks for that. Threading stays as it is. Device.StartTimer callbacks are probably delivered on the UI thread, and the new notification runs in that same tick, so it adds no new race over what Start and Stop already have.

A concrete example: an interval of 1000 and a callback that increments a counter. Under the present lines, three seconds after Start the counter is about 3 and Enabled is true until someone calls Stop. Under the new lines with AutoReset left true, the result is identical. Constructed with autoReset false, the counter stays at 1 after the first tick, Enabled reads false from the moment the callback runs, and the platform timer ends because the lambda returns false. If that callback calls Start, the counter reaches 2 after another second and Enabled is true again until that tick begins.

ControllerManager needs no change. Its constructor call still resolves to the two-argument overload and still repeats. Switching the login timeout to one-shot would be a separate decision for that class.

A test should pin down several things. The default constructor still repeats. A one-shot timer calls back exactly once and leaves Enabled false. A one-shot callback that calls Start re-arms the timer, and the new holder survives the old tick's notification. A throwing one-shot callback does not fire again. Setting AutoReset while running restarts the timer. Stop before the first tick of a one-shot timer suppresses the callback entirely.

@@ -1,8 +1,9 @@
 /*
  * Wraps Device.StartTimer in a repeating timer that can be stopped. Each Start creates a fresh
  * TimerHolder whose Enabled flag the tick checks, and stopping only clears that flag. The platform
- * timer then ends at its next tick without calling back. Changing Interval or CallBack while
- * running restarts the timer.
+ * timer then ends at its next tick without calling back. Changing Interval, CallBack or AutoReset
+ * while running restarts the timer. With AutoReset turned off the timer calls back once and then
+ * stops itself, as if Stop had been called just before the callback.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,7 @@
     {
         double _interval;
         Action _callBack;
+        bool _autoReset = true;
 
         /// <summary>
         /// One scheduled timer; the value the tick lambda returns decides whether the platform
@@ -21,7 +23,7 @@
         class TimerHolder
         {
             public bool Enabled { get; set; }
-            public TimerHolder(double interval, Action callBack)
+            public TimerHolder(double interval, Action callBack, bool autoReset, Action<TimerHolder> finished)
             {
                 this.Enabled = true;
                 Device.StartTimer(TimeSpan.FromMilliseconds(interval), () =>
@@ -30,6 +32,14 @@
                     // Start cannot fire again.
                     if (this.Enabled)
                     {
+                        if (!autoReset)
+                        {
+                            // A one-shot holder stops itself and tells the wrapper before calling
+                            // back, so the callback may call Start again and a throwing callback
+                            // cannot leave the timer running.
+                            this.Enabled = false;
+                            finished(this);
+                        }
                         callBack();
                     }
                     return this.Enabled;
@@ -68,13 +78,34 @@
             }
         }
         /// <summary>
+        /// When true (the default) the timer keeps ticking until stopped; when false it calls back
+        /// once and then stops itself, leaving Enabled false.
+        /// </summary>
+        public bool AutoReset
+        {
+            get { return _autoReset; }
+            set
+            {
+                _autoReset = value;
+                if (Enabled)
+                {
+                    Start();
+                }
+            }
+        }
+        public DeviceTimerWrapper(double interval, Action callBack)
+            : this(interval, callBack, true)
+        {
+        }
+        /// <summary>
         /// The setters do not start anything here because no timer exists yet; Start must be
         /// called.
         /// </summary>
-        public DeviceTimerWrapper(double interval, Action callBack)
+        public DeviceTimerWrapper(double interval, Action callBack, bool autoReset)
         {
             Interval = interval;
             CallBack = callBack;
+            AutoReset = autoReset;
         }
         public bool Enabled
         {
@@ -84,7 +115,7 @@
         {
             // Stops any running holder first, so at most one holder's callback stays live.
             Stop();
-            timer = new TimerHolder(Interval, CallBack);
+            timer = new TimerHolder(Interval, CallBack, AutoReset, OnHolderFinished);
         }
         public void Stop()
         {
@@ -95,8 +126,19 @@
             }
         }
         /// <summary>
+        /// Called by a one-shot holder when it stops itself. Only the current holder is cleared, so
+        /// a holder replaced by Start cannot drop its successor.
+        /// </summary>
+        void OnHolderFinished(TimerHolder holder)
+        {
+            if (timer == holder)
+            {
+                timer = null;
+            }
+        }
+        /// <summary>
         /// Unlike Stop, this also clears the interval and callback, so a later Start schedules with
-        /// an interval of -1.
+        /// an interval of -1. AutoReset keeps its value.
         /// </summary>
         public void Dispose()
         {
